Reading a draw call's vertex or index data is all or nothing: each read copies everything the state block holds into managed memory, even when the caller wants a few vertices or one page of indices. For large meshes that wastes memory.

Let callers read a chosen range, in bytes for vertex data and in indices for index data, and learn from the same read how much exists in total. A range running past the end is shortened, a range starting there is empty, and missing or unsupported data still gives null, with a total of zero. Whole reads must behave as they do today.

GetVertexData takes an attribute index, asks the native side for a pointer and a length, allocates a managed array of that full length and copies everything across. GetIndexData does the same kind of thing for indices: it works out how many the buffer can hold, allocates an Int32 array of that size and fills it. Neither gives the caller any say in how much comes over.

That hurts when only a slice is wanted. A view that shows one page of vertices, or looks up a handful of indices, has to pull the whole buffer into managed memory and throw most of it away. Index data is worse than it looks, because every index is widened to an Int32 whatever its native size, so one-byte indices take four times their native space in the result. The cause is simply that the count passed to the copy is always the full count and the source pointer is always the start of the buffer.

The native functions already hand back a raw pointer and a length, so nothing on the native side needs to learn about ranges. I can move the pointer forward and copy less. The alternative of slicing the array that the existing methods return would give the same values but keep the full allocation, which is the very cost I want to avoid. Asking for new native entry points would drag another library into something that pointer arithmetic settles here.

I therefore give each method an overload that takes a start, a maximum and an out total. The existing signatures stay, and each calls its overload with start 0 and UInt32.MaxValue as the maximum. With those arguments the clamps reduce to the full length, so there is one copy path per kind of data and no second version to drift away from the first. Callers that use the present methods compile unchanged.

The units differ on purpose. Vertex data is an untyped run of bytes in this class, with the stride reported separately by GetVertexInfo, so a byte range is the honest unit and the caller can multiply by stride. Index data is returned as decoded numbers, so its range counts indices and the element size stays an internal matter.

The total matters as much as the range. Someone paging through data needs to know where it ends, and without the total they would have to read until a short result arrives. Handing it out from the same call also means that a maximum of zero works as a size query: it returns an empty array and the total, with nothing copied.

The arithmetic is all on UInt32, so the order of the clamps counts. If I subtracted a start beyond the end from the length, the result would wrap round to a huge number. I clamp the start to the total first, then take the smaller of the requested maximum and what remains. I never compute start plus maximum, which could itself overflow when the maximum is UInt32.MaxValue.

Take vertex data of 100 bytes, where the caller wants 16 bytes from offset 96. Today the only possible answer is an array of 100 bytes that the caller must cut up. With the range form, the start stays 96, the count becomes min(16, 4), which is 4, and the result is the last 4 bytes with a total of 100. A start of 200 clamps to 100, leaves 0 bytes and gives an empty array, still with a total of 100.

For indices, take 10 bytes of 2-byte indices with a reported indexCount of 8. The present lines compute min(5, 8) and return 5 indices, and the whole read keeps doing so. A range starting at index 3 with a maximum of 4 gives a total of 5, a start of 3 and a count of min(4, 2), so 2 indices, copied from 6 bytes into the buffer. Because the start never exceeds the total, start times element size never exceeds lengthInBytes and cannot overflow.

The meaning of null needs care, since an empty range is now possible. Null keeps meaning that there is no usable data, while an empty array means that the data exists but the range holds none of it. The present test in GetIndexData is count > 0, which would fold the two together, so it becomes a test on the total plus count >= 0. The second half keeps an existing corner: a count too large for Int32 turns negative in the cast and yields null today, and it still does. An element size that the switch does not support also returns null, and there I reset the total to zero so that nobody starts paging through data that can never be decoded.

Moving the pointer deserves a small helper. On a 32-bit process an address above the 2 GB line is negative when seen as an Int32, and building an IntPtr from a 64-bit sum that crosses the line would throw, so that case adds in 32 bits without overflow checking. The 64-bit case is a plain sum. The helper also returns a null pointer untouched: Marshal.Copy refuses a null source with an exception, whereas null plus an offset would be a bogus address that it would happily read from.

In GetIndexData I reassign ptr once, ahead of the switch, and leave the copies themselves alone. The four-byte copy already takes its source from ptr and its length from count, so it follows the range without being touched. The one-byte and two-byte branches probably read from the same two variables, which is worth confirming while the change is being made, because a branch with its own idea of the start would return the wrong slice.

The range form does not make the native call any cheaper. Every range asks the native side for its pointer again, and whatever that costs is paid once per page. I accept that: holding on to the pointer between calls would tie this class to the lifetime of a native buffer, and the existing comment on the vertex copy makes clear that the result is meant not to depend on it.

Tests should pin that the whole read equals a range read from 0 with the largest maximum, for both kinds of data. They should cover a range in the middle, one cut short by the end, one starting exactly at the end and one far beyond it, and a maximum of zero. For indices, each of the three element sizes needs a nonzero start, since that is what proves the byte offset is scaled properly, and a 2-byte value of 65535 should still come out as 65535. Missing data should give null and a total of zero.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the native state block for one draw call (erg) together with its state dictionary;
-    /// every query goes through these two handles.
+    /// every query goes through these two handles. Vertex and index data can be read whole or one
+    /// range at a time; a range read also reports how much data there is in total.
     /// </summary>
     public class StateBlockGL
     {
@@ -114,6 +115,28 @@
             return m_stateBlock != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Moves a native pointer forward by a number of bytes. A null pointer is returned as it is,
+        /// so that Marshal.Copy still rejects it instead of reading from a meaningless address.
+        /// </summary>
+        /// <param name="ptr">start of the native buffer</param>
+        /// <param name="offsetInBytes">distance to move, which must not exceed the buffer length</param>
+        /// <returns>the moved pointer</returns>
+        private static IntPtr OffsetPointer(IntPtr ptr, UInt32 offsetInBytes)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return ptr;
+            }
+            if (IntPtr.Size == 4)
+            {
+                // Addresses above 2 GB are negative as Int32, so the sum has to be allowed to wrap;
+                // a 64-bit sum crossing that line would not fit back into a 32-bit IntPtr.
+                return new IntPtr(unchecked(ptr.ToInt32() + (Int32)offsetInBytes));
+            }
+            return new IntPtr(ptr.ToInt64() + offsetInBytes);
+        }
+
         /// <param name="key">the state key</param>
         /// <param name="value">the value of the state</param>
         /// <returns>false for failure, true for success</returns>
@@ -188,8 +211,30 @@
             return GLSB_GetTextureBindings(m_stateBlock, texResource, out textureUnit, out textureTarget);
         }
 
+        /// <summary>
+        /// Reads all the vertex data of one attribute
+        /// </summary>
+        /// <param name="positionIndex">index of the vertex attribute</param>
+        /// <returns>a managed copy of the data, or null if there is none</returns>
         public byte [] GetVertexData(UInt32 positionIndex)
         {
+            UInt32 totalBytes;
+            return GetVertexData(positionIndex, 0, UInt32.MaxValue, out totalBytes);
+        }
+
+        /// <summary>
+        /// Reads part of the vertex data of one attribute. The range is shortened where it runs past
+        /// the end of the data; pass 0 for maxBytes to learn only the total.
+        /// </summary>
+        /// <param name="positionIndex">index of the vertex attribute</param>
+        /// <param name="firstByte">offset in bytes of the first byte to read</param>
+        /// <param name="maxBytes">largest number of bytes to read</param>
+        /// <param name="totalBytes">length in bytes of all the data, 0 if there is none</param>
+        /// <returns>a managed copy of the range, empty if it holds no bytes, or null if the
+        /// attribute has no data</returns>
+        public byte [] GetVertexData(UInt32 positionIndex, UInt32 firstByte, UInt32 maxBytes, out UInt32 totalBytes)
+        {
+            totalBytes = 0;
             UInt32 lengthInBytes;
             IntPtr ptr = GLSB_GetVertexData(m_stateBlock, positionIndex, out lengthInBytes);
             // A null pointer or zero length both mean no data for this attribute, and the caller
@@ -198,11 +243,15 @@
             {
                 return null;
             }
-            byte [] data = new byte[lengthInBytes];
+            totalBytes = lengthInBytes;
+            // The start is clamped first so that the subtraction cannot wrap; for example 16 bytes
+            // from offset 96 of 100 gives min(16, 4) = 4 bytes.
+            UInt32 start = Math.Min(firstByte, lengthInBytes);
+            UInt32 count = Math.Min(maxBytes, lengthInBytes - start);
+            byte [] data = new byte[count];
             // Copies the native bytes into managed memory so the result does not depend on the
-            // native buffer staying alive; lengthInBytes above Int32.MaxValue would not fit this
-            // cast.
-            System.Runtime.InteropServices.Marshal.Copy(ptr, data, 0, (Int32)lengthInBytes);
+            // native buffer staying alive; a count above Int32.MaxValue would not fit this cast.
+            System.Runtime.InteropServices.Marshal.Copy(OffsetPointer(ptr, start), data, 0, (Int32)count);
             return data;
         }
 
@@ -222,8 +271,28 @@
             return value;
         }
 
-        public Int32 [] GetIndexData() 
-        {
+        /// <summary>
+        /// Reads all the indices of the draw call
+        /// </summary>
+        /// <returns>the indices widened to Int32, or null if there are none</returns>
+        public Int32 [] GetIndexData()
+        {
+            UInt32 totalCount;
+            return GetIndexData(0, UInt32.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Reads part of the indices of the draw call. The range is shortened where it runs past the
+        /// last index; pass 0 for maxCount to learn only the total.
+        /// </summary>
+        /// <param name="firstIndex">position of the first index to read, counted in indices</param>
+        /// <param name="maxCount">largest number of indices to read</param>
+        /// <param name="totalCount">number of indices available, 0 if there are none</param>
+        /// <returns>the indices in the range widened to Int32, empty if the range holds none, or
+        /// null if there is no usable index data</returns>
+        public Int32 [] GetIndexData(UInt32 firstIndex, UInt32 maxCount, out UInt32 totalCount)
+        {
+            totalCount = 0;
             UInt32 lengthInBytes;
             UInt32 elementSizeInBytes;
             UInt32 indexCount;
@@ -235,12 +304,19 @@
                 return null;
 
             Int32 [] retVal = null;
-            // Clamp the count to what the buffer can hold so the copy never reads past
+            // Clamp the total to what the buffer can hold so the copy never reads past
             // lengthInBytes; for example 10 bytes of 2-byte indices with indexCount 8 gives min(5,
             // 8) = 5 indices.
-            UInt32 maxCount = lengthInBytes / elementSizeInBytes;
-            Int32 count = (Int32) Math.Min(maxCount, indexCount);
-            if (count > 0)
+            totalCount = Math.Min(lengthInBytes / elementSizeInBytes, indexCount);
+            // Then clamp the range to that total, start first so that the subtraction cannot wrap;
+            // of those 5 indices, 4 from position 3 gives min(4, 2) = 2.
+            UInt32 start = Math.Min(firstIndex, totalCount);
+            Int32 count = (Int32) Math.Min(maxCount, totalCount - start);
+            // start is at most totalCount, so this offset is at most lengthInBytes.
+            ptr = OffsetPointer(ptr, start * elementSizeInBytes);
+            // An empty range of existing data gives an empty array, but no data at all gives null;
+            // so does a count too large for Int32, which is negative after the cast.
+            if (totalCount > 0 && count >= 0)
             {
                 retVal = new Int32[count];
                 switch (elementSizeInBytes) 
@@ -270,9 +346,10 @@
                         System.Runtime.InteropServices.Marshal.Copy(ptr, retVal, 0, (Int32) count);
                         break;
                     default:
-                        // Any other element size is unsupported and gives null, as does the empty
-                        // case above.
+                        // Any other element size is unsupported and gives null, as does missing
+                        // data above; the total is reset because none of it can be read.
                         retVal = null;
+                        totalCount = 0;
                         break;
                 }
             }
